Enum members in automation requests, such as Type, only accept a member name spelled in exactly the right case. The request kind itself is matched without regard to case, so {"scroll":{"Type":"scroll"}} is rejected as an error, and so is a plain number. Enum values should match names in any case and accept whole numbers that map to a defined member. Unknown names and undefined numbers should still produce an error request.

Today GetValue handles enum members with a single branch. When the member type is an enum and the JSON value is a string, it calls Enum.Parse(type, value) without the ignore-case flag. Every other value for an enum member falls through to the final return value, unchanged. The request kind key is compared with ToLower on both sides, so a client can write "scroll" as the top-level key, but "scroll" as the Type value makes Enum.Parse throw. Parse catches that and swaps the whole request for an AutomationRequestError. A JSON number fares no better: per the comment in GetValue, Newtonsoft hands integers over as long. That long passes through untouched, and reflection's SetValue then throws because a long cannot be stored in the enum member, which again ends in an error request.

I want a small helper, GetValueAsEnum, next to GetValueAsType, with GetValue sending every enum-typed member to it. A string goes to Enum.Parse with ignoreCase set to true. A long or int goes through Enum.ToObject and is then checked with Enum.IsDefined, so a number that names no member throws an exception whose message gives the value and the enum's name. Parse already turns that into an error request. Any other value is returned unchanged, as it is now, so a JSON null or a double behaves exactly as before. I keep the undefined-number check because without it a typo like 42 would quietly produce a meaningless enum value instead of a clear error. I don't coerce fractional doubles the way the int branch does, because rounding a number into an enum member would hide mistakes.

Take two examples. Under the present code, {"scroll":{"Type":"scroll"}} yields an error request whose message contains "Requested value 'scroll' was not found". Under the new code it yields an AutomationScrollRequest with Type set to AutomationRequestType.Scroll. Likewise, {"scroll":{"Type":42}} is an error today because of the failed SetValue. Afterwards it is still an error, but the message now includes "Value 42 is not defined for AutomationRequestType", assuming no member has that value.

Some edge cases need care. Enum.Parse already accepted numeric strings such as "3" before this change, and that stays as it is; I only add the ignore-case flag. If an enum ever had two names that differ only by case, Parse would pick one of them. That is probably not the case for the automation enums. IsDefined would reject combined values of a flags enum, but nothing here probably relies on flags. Values the callers send today, names in exact case, give the same result as before. The only differences are that some inputs that used to fail now succeed and an undefined number now fails with a different message. The doc comment on GetValue says enums take a case-sensitive name string, and that would become false, so I reword it.

Tests should cover a lowercase and a mixed-case Type name, an integer value for a defined member, an integer that names no member (expect an error request), an unknown name (still an error), and a null value, which should behave as it did before.

@@ -153,10 +153,10 @@
 
 		/// <summary>
 		/// Adapts a deserialized JSON value to the member type: Type members get a type name
-		/// resolved by Type.GetType, enums take a case-sensitive name string, and float and int
-		/// members convert from Newtonsoft's double or long. Everything else, such as strings,
-		/// bools and nested dictionaries, passes through unchanged and must already fit the member
-		/// type.
+		/// resolved by Type.GetType, enums take a name string in any case or a whole number of a
+		/// defined member, and float and int members convert from Newtonsoft's double or long.
+		/// Everything else, such as strings, bools and nested dictionaries, passes through
+		/// unchanged and must already fit the member type.
 		/// </summary>
 		static object GetValue(Type type, object value)
 		{
@@ -164,9 +164,9 @@
 			{
 				return GetValueAsType(value);
 			}
-			if (type.IsEnum && value is string)
-			{
-				return Enum.Parse(type, (string)value);
+			if (type.IsEnum)
+			{
+				return GetValueAsEnum(type, value);
 			}
 			if (typeof(float) == type)
 			{
@@ -202,5 +202,28 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Accepts an enum member name in any letter case, or a whole JSON number that matches a
+		/// defined member. An unknown name or an undefined number throws, which Parse turns into
+		/// an error request. Any other value passes through unchanged.
+		/// </summary>
+		static object GetValueAsEnum(Type type, object value)
+		{
+			if (value is string)
+			{
+				return Enum.Parse(type, (string)value, true);
+			}
+			if (value is long || value is int)
+			{
+				object enumValue = Enum.ToObject(type, Convert.ToInt64(value));
+				if (!Enum.IsDefined(type, enumValue))
+				{
+					throw new Exception("Value " + value + " is not defined for " + type.Name);
+				}
+				return enumValue;
+			}
+			return value;
+		}
 	}
 }
